A WinMM render device can only be read and set as one number. The Volume getter reports the quieter of the two channels, and the setter writes the same level to both halves of the driver's volume word. So any left/right balance is lost on the first write, and a caller cannot see the level of each channel. An output test needs to drive and check the left and right speakers separately. Each channel of a render device should be readable and settable on its own without disturbing the other. Capture devices and the existing Volume behaviour stay as they are.

The Volume property is the device's only view of its level. For a render device, the getter calls waveOutGetVolume with the device index in place of a handle. It splits the returned word into a left channel (low 16 bits) and a right channel (high 16 bits), takes Math.Min of the two and divides by 0xffff. The setter range-checks the value, scales it by 0xffff, truncates it and copies the result into both halves with vol | (vol << 16) before calling waveOutSetVolume. Capture devices report 1.0f and ignore writes.

That design reduces two independent channel levels to one number in both directions. Reading keeps only the quieter channel, and writing puts the two channels back in line. A driver word of 0x8000FFFF, full left and half right, reads as 32768 / 65535, about 0.5. Setting Volume to 0.5 then stores 0x7FFF7FFF. The louder channel drops, and the caller never learns that the channels were different. A tool that tests output, such as the output test window that handles WinMMDevice as one of its render device kinds, probably wants to play a tone through one speaker and confirm that speaker's level. That is not possible today without calling the WinMM API directly.

I want two new public properties on the class, LeftVolume and RightVolume. Each one reads and writes one half of the volume word and leaves the other half as the driver last reported it. I also want a SetChannelVolumes method that writes both channels in one driver call, for a caller that wants a specific balance. All of these are public members of WinMMDevice itself and not of IAudioDevice. Widening the interface would force every other device implementation to take a position on per-channel volume, and this is a WinMM-specific capability. A caller that already type-tests for WinMMDevice can use the members directly.

The alternative the code itself suggests is to change what Volume means. It could report the louder channel and scale both channels proportionally on write, so that balance survives. That would change what existing callers get from Volume, and nothing asks for that. Volume keeps its exact current behaviour. Minimum on read, the same value into both halves on write, 1.0f and no-op for capture.

To avoid repeating the driver calls in seven places, I am moving them into private helpers. ReadChannelVolumes performs the waveOutGetVolume call, throws Win32ErrorException with the same "Wave out get volume failed" text on error, and hands back left and right as the same masked and shifted values as now. WriteChannelVolumes combines a left and right value into left | (right << 16) and calls waveOutSetVolume, with the same "Wave out set volume failed" exception. For equal arguments this combination is the same vol | (vol << 16) the setter computes today, so Volume's write produces the same word. I keep the comments about the index standing in for a handle and the bit layout, and move them to the read helper where that logic now lives.

The range check and the scaling also go into two small static helpers. ValidateVolume keeps the existing condition, value < 0 || value > 1.0, and the existing message "Volume should be in range of [0.0, 1.0]". It takes the parameter name so that SetChannelVolumes can say whether left or right was rejected. The Volume and channel setters pass "value" as before. ToChannel does the same (UInt32)(value * 0xffff) truncation. I keep validation and scaling separate so that the Volume setter still validates for every device kind but only scales inside the render branch. Today a NaN passes both comparisons, and for a capture device it is never converted at all. I want to keep that ordering exactly rather than reason about an unchecked NaN-to-uint conversion on a path that never ran it before.

The channel setters work by read-modify-write. Setting LeftVolume reads the current word, replaces the left half with the scaled value and writes the word back with the old right half. Take the earlier word 0x8000FFFF and set LeftVolume to 0.5. The scaled left is 0x7FFF and the right is still 0x8000, so the stored word becomes 0x80007FFF. RightVolume then still reads 32768 / 65535 and LeftVolume reads 32767 / 65535. With the current code the only available write is Volume = 0.5, which gives 0x7FFF7FFF and moves the right channel as well.

The read-modify-write has a window. Another process or the system mixer could change the word between the read and the write, and that change would be overwritten for the other channel. The driver offers no atomic per-channel call, so this is inherent. SetChannelVolumes exists partly for that reason: a caller setting both channels needs no read at all and issues exactly one waveOutSetVolume. It validates both arguments before touching the device, so a bad right value never leaves the left channel half-applied.

Capture devices get the same treatment as Volume. The channel getters return 1.0f, and the setters and SetChannelVolumes validate their input but do nothing else. A caller iterating over mixed devices then sees one consistent rule instead of an exception for capture devices only. Device kinds other than capture and render fall into the same non-render branch, which matches how Volume already treats them.

The header comment at the top currently says Volume alone is read and written through the driver on every access and only for render devices. I am extending it to name the channel properties and to say that a write to one channel keeps the other channel's level. The comments inside Volume's getter and setter that described the bit layout and the truncation move with the logic into the helpers. They stay accurate there, and the "quieter channel wins" example stays where the Math.Min still is.

Nothing here caches volume state. Every getter goes to the driver, as Volume does today, so a change made by the system mixer shows up on the next read. The constructors, the WinMMEnumerator call new WinMMDevice(i, device), DeviceId, DeviceInstanceId and CheckAccess are untouched.

A test would need a render device or a fake behind WinmmApi. It should check four things. Setting LeftVolume to 0.5 on a word of 0x8000FFFF produces 0x80007FFF. Setting RightVolume to 0.0 on 0xFFFFFFFF produces 0x0000FFFF. SetChannelVolumes(1.0f, 0.5f) writes 0x7FFFFFFF in a single call. SetChannelVolumes(0.5f, 2.0f) throws ArgumentOutOfRangeException with parameter name "right" and writes nothing.

Regression checks for Volume should also pass. Volume = 0.5 must still write 0x7FFF7FFF, reading 0x8000FFFF must still give 32768 / 65535, and -0.1 must still throw with parameter name "value". On a capture device, all three channel members must report 1.0f or do nothing without calling the driver.

@@ -2,8 +2,9 @@
  * Wraps one waveIn or waveOut device, addressed by its enumeration index, behind IAudioDevice.
  * Each constructor fixes the device kind from the caps structure it receives, and that kind
  * decides which WinMM calls Volume, DeviceInstanceId and CheckAccess make. The instance id is
- * queried from the driver on first read and then cached. Volume is read and written through the
- * driver on every access, and only for render devices.
+ * queried from the driver on first read and then cached. Volume and the per-channel LeftVolume
+ * and RightVolume are read and written through the driver on every access, and only for render
+ * devices; writing one channel keeps the other channel's current level.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,21 +119,11 @@
         {
             get
             {
-                UInt32 sumVol = 0;
-
                 if(_DeviceType == EDeviceType.Render)
                 {
-                    // The device index is passed in place of an open handle. The returned word
-                    // holds the left channel in its low 16 bits and the right channel in its high
-                    // 16 bits.
-                    var err = WinmmApi.waveOutGetVolume(new IntPtr(_DeviceId), out sumVol);
-                    if (err != MM_ERROR.MMSYSERR_NOERROR)
-                    {
-                        throw new Win32ErrorException((int)err, "Wave out get volume failed");
-                    }
-
-                    var left = (sumVol & 0x0000ffff);
-                    var right = ((sumVol & 0xffff0000) >> 16);
+                    UInt32 left;
+                    UInt32 right;
+                    ReadChannelVolumes(out left, out right);
 
                     // The quieter channel wins: 0x8000FFFF gives left 0xFFFF and right 0x8000, so
                     // the result is 32768 / 65535, about 0.5.
@@ -146,28 +137,100 @@
 
             set
             {
-                // Only values outside [0, 1] are refused here; NaN fails both comparisons and
-                // passes through.
-                if(value < 0 || value > 1.0)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Volume should be in range of [0.0, 1.0]");
-                }
+                ValidateVolume(value, "value");
 
                 if (_DeviceType == EDeviceType.Render)
                 {
                     //Left channel and right channel should be the same volume
-                    UInt32 vol = (UInt32)(value * 0xffff);
-                    // The scaled value is truncated and copied into both halves: 0.5 gives 32767
-                    // (0x7FFF) and a word of 0x7FFF7FFF.
-                    UInt32 convertVol = vol | (vol << 16);
-                    // A failing call surfaces as Win32ErrorException carrying the MMRESULT code.
-                    var err = WinmmApi.waveOutSetVolume(new IntPtr(_DeviceId), convertVol);
-                    if (err != MM_ERROR.MMSYSERR_NOERROR)
-                    {
-                        throw new Win32ErrorException((int)err, "Wave out set volume failed");
-                    }
+                    // The scaled value is copied into both halves: 0.5 gives 32767 (0x7FFF) and a
+                    // word of 0x7FFF7FFF.
+                    UInt32 vol = ToChannel(value);
+                    WriteChannelVolumes(vol, vol);
                 }
                 // Do not support capture volume 
+            }
+        }
+
+        /// <summary>
+        /// Volume of the left channel alone, in [0.0, 1.0]. Render devices read and write the low
+        /// 16 bits of the driver's volume word and keep the right channel as it is; capture
+        /// devices report full volume and ignore writes, as Volume does.
+        /// </summary>
+        public float LeftVolume
+        {
+            get
+            {
+                if (_DeviceType == EDeviceType.Render)
+                {
+                    UInt32 left;
+                    UInt32 right;
+                    ReadChannelVolumes(out left, out right);
+                    return (float)left / 0xffff;
+                }
+
+                return 1.0f;
+            }
+
+            set
+            {
+                ValidateVolume(value, "value");
+
+                if (_DeviceType == EDeviceType.Render)
+                {
+                    UInt32 left;
+                    UInt32 right;
+                    ReadChannelVolumes(out left, out right);
+                    WriteChannelVolumes(ToChannel(value), right);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Volume of the right channel alone, in [0.0, 1.0]. Render devices read and write the
+        /// high 16 bits of the driver's volume word and keep the left channel as it is; capture
+        /// devices report full volume and ignore writes, as Volume does.
+        /// </summary>
+        public float RightVolume
+        {
+            get
+            {
+                if (_DeviceType == EDeviceType.Render)
+                {
+                    UInt32 left;
+                    UInt32 right;
+                    ReadChannelVolumes(out left, out right);
+                    return (float)right / 0xffff;
+                }
+
+                return 1.0f;
+            }
+
+            set
+            {
+                ValidateVolume(value, "value");
+
+                if (_DeviceType == EDeviceType.Render)
+                {
+                    UInt32 left;
+                    UInt32 right;
+                    ReadChannelVolumes(out left, out right);
+                    WriteChannelVolumes(left, ToChannel(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both channels in a single driver call. Both values are checked before anything is
+        /// written, so a rejected value leaves the device unchanged. Capture devices ignore it.
+        /// </summary>
+        public void SetChannelVolumes(float left, float right)
+        {
+            ValidateVolume(left, "left");
+            ValidateVolume(right, "right");
+
+            if (_DeviceType == EDeviceType.Render)
+            {
+                WriteChannelVolumes(ToChannel(left), ToChannel(right));
             }
         }
 
@@ -291,5 +354,55 @@
 
             return bSuccess;
         }
+
+        /// <summary>
+        /// Reads the render volume word. The device index is passed in place of an open handle.
+        /// The returned word holds the left channel in its low 16 bits and the right channel in
+        /// its high 16 bits.
+        /// </summary>
+        private void ReadChannelVolumes(out UInt32 left, out UInt32 right)
+        {
+            UInt32 sumVol = 0;
+            var err = WinmmApi.waveOutGetVolume(new IntPtr(_DeviceId), out sumVol);
+            if (err != MM_ERROR.MMSYSERR_NOERROR)
+            {
+                throw new Win32ErrorException((int)err, "Wave out get volume failed");
+            }
+
+            left = (sumVol & 0x0000ffff);
+            right = ((sumVol & 0xffff0000) >> 16);
+        }
+
+        /// <summary>
+        /// Writes the left level into the low 16 bits and the right level into the high 16 bits.
+        /// A failing call surfaces as Win32ErrorException carrying the MMRESULT code.
+        /// </summary>
+        private void WriteChannelVolumes(UInt32 left, UInt32 right)
+        {
+            UInt32 convertVol = left | (right << 16);
+            var err = WinmmApi.waveOutSetVolume(new IntPtr(_DeviceId), convertVol);
+            if (err != MM_ERROR.MMSYSERR_NOERROR)
+            {
+                throw new Win32ErrorException((int)err, "Wave out set volume failed");
+            }
+        }
+
+        private static void ValidateVolume(float value, string paramName)
+        {
+            // Only values outside [0, 1] are refused here; NaN fails both comparisons and
+            // passes through.
+            if (value < 0 || value > 1.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Volume should be in range of [0.0, 1.0]");
+            }
+        }
+
+        /// <summary>
+        /// Scales a volume in [0.0, 1.0] to a 16-bit channel level, truncating: 0.5 gives 32767.
+        /// </summary>
+        private static UInt32 ToChannel(float value)
+        {
+            return (UInt32)(value * 0xffff);
+        }
     }
 }
